When the shared rewards animator can't be built, callers get a bare null reference error that says nothing about the prefab. The check meant to explain it is never reached, and a rejected clone stays in the scene. Unknown resource keys are just as quiet: the lookup returns null, and that null can travel into the animation batch. Please make setup failures say which prefab is at fault and why, leaving no half-built instance behind. Unknown keys should still return null but be reported with a warning, and should neither disturb the known resources nor start a batch alone.

The Instance getter has an explanatory exception, but it sits in the wrong position. It loads the prefab, clones it, stores the component in _instance, calls _instance.blocker.SetActive(false), and only then asks whether _instance is null. If the component is missing, the blocker line fails first, so the message about the animator not having been created can never help anyone. Even if it were reached, it names neither the prefab path nor the cause.

Two more setup failures share that stretch of code. A failed load, or an asset that isn't a GameObject, leaves prefab null, and that null goes straight into Utils.DuplicateGOB, so the error probably surfaces inside a helper unrelated to rewards. An unassigned blocker is worse: _instance is already stored when SetActive fails, so the first access throws and the second returns an object that was never properly set up.

A missing component has its own side effect. The clone already exists under the overlay camera when the getter fails, and _instance is still null, so each later access makes another clone. Three accesses leave three stray objects. I want a rejected clone destroyed before the exception leaves, and I want _instance assigned only once the component and its blocker are both known to be there.

I throw InvalidOperationException in these cases rather than keeping ArgumentException, because a property getter has no argument to blame. The present ArgumentException can't be reached, so nobody can be depending on catching it. Each message carries collectPrefab and one specific reason: no GameObject loaded, no component, or no blocker. With a prefab that lacks the component, today's result is a null reference failure at the blocker line; the new result is an exception quoting Prefab/UI/Common/RewardsCollection and saying that it has no RewardsCollectionAnimator component.

The other quiet failure is in GetRRID. Its summary says that keys match exactly and case-sensitively and that anything else yields null. So "Wood" with a capital gives null exactly as "gems" does, and nothing tells the developer that a reward has vanished. The tests assert null for "gems", so throwing is ruled out. A warning with the key, the count and the accepted names keeps the return value and makes a typo or a new server resource easy to spot. I choose a warning over an error because the rest of the rewards can still be shown.

Returning null also matters further along, because the natural way to use GetRRID is to add its result directly to Ress, as the tests do with wood. CollectResource looks only at Ress.Count, so a lone null counts as one reward and queues a batch. LateUpdate then gives the same list to the clip, whose coroutine probably reads fields from every entry and would stop at the null, losing whatever follows it.

I considered leaving it to callers to check before adding, but that repeats the same rule at every call site, while this class both produces the null and consumes the list. So the nulls are removed here, with a warning giving how many were dropped and how many remain. The removal has to happen before the count test in CollectResource, so that a list holding only unknown resources returns early without setting canLateUpdate or needCollectRes.

Once isn't quite enough, though. Ress is a public list and its contents are read at LateUpdate, so an entry can arrive after CollectResource has run. I repeat the removal just before the list is assigned to the clip. Nothing is reported twice, because entries dropped the first time are gone, and a clean list produces no message. If a null is the only thing left by then, the clip gets an empty list and the group still starts; I accept that, since the group has already been queued.

Take Ress holding the entry for wood 700 followed by the null for "gems". Today the count is 2 and both reach the clip. With the new behaviour the lookup warns about 'gems' with count 1, CollectResource drops one entry, one is left, and the clip receives only wood. With the "gems" null alone, today's count of 1 queues a resource batch; afterwards the count is 0 and the method returns.

Tests should pin down that "gems" still gives null, that a mixed list keeps wood and loses the null, that a null-only list queues nothing, and that a null added after CollectResource doesn't reach the clip. For setup, a prefab without the component should fail with the path in the message on every access and leave no clone once the frame ends, since Destroy is deferred. One thing to check is whether any caller deliberately probes GetRRID with keys it expects to be unknown, because those would now put warnings in the log.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Lazily loads the prefab, clones it under the UI overlay camera and keeps its
     /// RewardsCollectionAnimator; later calls return that same object until it is destroyed.
+    /// Throws InvalidOperationException, naming the prefab, when it can't be loaded or lacks the
+    /// component or its blocker; nothing is kept then, so the next access tries again.
     /// </summary>
     public static RewardsCollectionAnimator Instance
     {
@@ -56,11 +58,28 @@
             if (_instance == null)
             {
                 var prefab = AssetManager.Instance.HandyLoad(collectPrefab, null) as GameObject;
-                _instance = Utils.DuplicateGOB(prefab, UI.UIManager.inst.ui2DOverlayCamera.transform, true).GetComponent<RewardsCollectionAnimator>();
+                if (null == prefab)
+                    throw new System.InvalidOperationException("RewardsCollectionAnimator can't be created: no GameObject could be loaded from '" + collectPrefab + "'.");
+
+                var clone = Utils.DuplicateGOB(prefab, UI.UIManager.inst.ui2DOverlayCamera.transform, true);
+                var animator = clone.GetComponent<RewardsCollectionAnimator>();
+
+                string problem = null;
+                if (null == animator)
+                    problem = "has no RewardsCollectionAnimator component";
+                else if (null == animator.blocker)
+                    problem = "has no blocker assigned";
+
+                if (null != problem)
+                {
+                    // A rejected clone must not stay behind, or every access would add another.
+                    GameObject.Destroy(clone.gameObject);
+                    throw new System.InvalidOperationException("RewardsCollectionAnimator can't be created: prefab '" + collectPrefab + "' " + problem + ".");
+                }
+
                 // The clone starts with its blocker hidden until a batch asks for it.
-                _instance.blocker.SetActive(false);
-                if (null == _instance)
-                    throw new System.ArgumentException("RewardsCollectionAnimator hasn't been created yet.");
+                animator.blocker.SetActive(false);
+                _instance = animator;
             }
 
             return _instance;
@@ -236,6 +255,8 @@
 
             if (needCollectRes)
             {
+                // Entries may have been added since CollectResource checked the list.
+                DropUnknownResources();
                 clip.Ress = Ress;
                 clip.StartCoroutine(clip.BeginCollectRes(gapTime * startedGroups));
                 startedGroups++;
@@ -397,8 +418,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes the null entries that GetRRID gives for unknown keys from Ress and warns about
+    /// them, so the known resources still play.
+    /// </summary>
+    private void DropUnknownResources()
+    {
+        int dropped = Ress.RemoveAll(entry => entry == null);
+        if (dropped > 0)
+            Debug.LogWarning("RewardsCollectionAnimator dropped " + dropped + " unknown resource reward(s), " + Ress.Count + " left to show.");
+    }
+
+    /// <summary>
+    /// Drops unknown resources first, so a list holding nothing else queues no batch.
+    /// </summary>
     public void CollectResource(bool showBlocker = true)
     {
+        DropUnknownResources();
         if (Ress.Count == 0)
             return;
         canLateUpdate = true;
@@ -426,7 +462,7 @@
     }
     /// <summary>
     /// Maps a resource key to its reward entry, matching "food", "wood", "ore", "silver" or "steel"
-    /// exactly and case-sensitively; any other key yields null.
+    /// exactly and case-sensitively; any other key yields null and logs a warning naming it.
     /// </summary>
     internal ResRewardsInfo.Data GetRRID(KeyValuePair<string, int> resource)
     {
@@ -464,6 +500,9 @@
                 count = resource.Value,
                 rt = ResRewardsInfo.ResType.Steel
             };
+
+        Debug.LogWarning("RewardsCollectionAnimator doesn't know resource key '" + resource.Key + "' (count " + resource.Value
+            + "); expected food, wood, ore, silver or steel, in lower case.");
         return null;
     }
 
